Downloading a package and loading document attributes each carry their own copy of the same work: obtaining a client for the remote API, sending the GET, and turning a failed reply into a warning and an exception. The two copies already differ in when they read the reply body, and any change to the failure rules has to be made twice. We want one set of rules for both operations, so they cannot drift apart. Routes, returned data, exception types, exception messages and warning texts must stay exactly as they are today.

Both public methods open with the same call to GetBaseHttpClient, with the same service address, the same ping address and the session token passed in. They then send a GET for their own route and inspect the status. A 404 becomes PackageNotFoundException. Any other unsuccessful status is logged as a warning with the reply text and becomes OsIntegrationException. Only the layout, the route, the id, the opening words of the warning and the point at which the reply text is read differ.

The cost is that the contract with the remote API has two homes. If a maintainer decides that another status deserves its own exception, or that the warning should carry more detail, the same decision has to be typed in twice, and nothing complains when one copy is forgotten. The exception message for a non-404 failure is already a character-for-character duplicate, which is the kind of text that quietly diverges.

Some divergence exists already. DownloadPackage reads the reply text only when it is about to log a warning. LoadDocAttribute reads it before looking at the status, so it decodes the body even for a 404, where the text is then never used. The outcome is normally the same, but a reader has to compare the two blocks closely to be sure of that.

I want a single private method that obtains the client, sends the GET and returns only a successful reply. I call it GetSuccessfulResponse. It takes the session token, the route, the package id to put into the not-found exception, and the phrase that opens the warning. Those are the only things that vary between the two operations, so the signature doubles as a statement of what is specific to each.

A smaller step would be to share only the status check and leave each method to build its client and send the request. That keeps the repeated GetBaseHttpClient call, though, and still lets a future method send a request and forget the check. Returning a reply that is already known to be good makes the safe path the only convenient one. Going the other way, to a helper that also reads and converts the body, does not fit, because one method copies a stream and the other deserializes text.

Ownership of the response needs care. Today each method holds it in a using declaration, so it is disposed on success and on failure alike. With the helper, a successful response travels to the caller, which keeps its using declaration and disposes it as before. A failed response never leaves the helper, so the helper wraps the failure branch in a using block. The body is read for the warning inside that block, before the throw unwinds it, so nothing is read from a disposed object.

The warning texts have to survive unchanged, since someone may be filtering logs on them. Everything from "вернут не нормальный http код" onward is common to both, so it moves into the helper, and the beginning is passed in. I keep the odd double space in "пакет с id  [" and the misspelt "возрата" in the exception message; correcting wording is a separate decision and would be noticed by anyone matching on it.

Take LoadDocAttribute with packageId 11111111-1111-1111-1111-111111111111, documentId 22222222-2222-2222-2222-222222222222 and a 503 reply whose body is "busy". At present the warning starts with the attribute phrase and both ids and ends with "[503/ServiceUnavailable] c текстом [busy]", and OsIntegrationException names the route and the same status. With the helper, the phrase arrives ready-made and the rest is appended with the same spacing, so the warning and the exception message come out identical.

The null package id in DownloadPackage is the other case worth tracing. The route becomes "/api/v1/desktop/download?packageChainId=" with nothing after the equals sign. If the service answers 404, the exception receives Guid.Empty; if it answers 500, the warning contains "по id []". The helper takes a plain Guid, so the fallback to default(Guid) happens at the call, while the phrase is still interpolated from the nullable value. Both results stay as they are: Guid.Empty in the exception, empty brackets in the log.

There is one narrow difference. For a 404, LoadDocAttribute no longer decodes the body before throwing. With an ordinary body nobody can tell. If a 404 declared a character set that the runtime does not recognise, the decoding step would currently fail first and hide the not-found condition; afterwards the caller gets PackageNotFoundException, as DownloadPackage already gives. I regard that as the consistent answer, and it follows from having one order of checks.

On the success path nothing moves in substance. GetAsync keeps its default completion mode, so the body is buffered before the status is examined, just as now. DownloadPackage still copies the content into its own MemoryStream, and LoadDocAttribute still reads the text once for the trace log and the deserializer. The comment there that speaks of reading before the status check becomes false, so it has to be reworded, and the remark that documentId is not carried by the exception belongs beside the new call.

The class is registered as a singleton behind IOsExport, so I keep the helper free of state: the client is obtained per call with that call's session token, as it is now, and nothing is stored on the instance. The public signatures are unchanged, so the registration and anyone who depends on the interface should need no attention. I assume GetBaseHttpClient returns an ordinary HttpClient, whose GetAsync yields the HttpResponseMessage that the helper returns.

Tests should drive both methods through a stubbed message handler. For each, a 404 should give PackageNotFoundException with the expected id, including Guid.Empty for a null package id, and no warning. A 503 with a short body should give OsIntegrationException with the exact current message and exactly one warning with the exact current text. A 200 should still return a readable stream positioned at its start, and mapped attributes respectively. It is also worth asserting that the response content is disposed after a failure, since that responsibility is the one thing that changes hands.

@@ -37,31 +37,14 @@
 
         public async Task<Stream> DownloadPackage(string sessionToken, Guid? packageChainId)
         {
-            var client = _integrationSupport.GetBaseHttpClient(
-                new Uri(_webAppConfig.OsIntegrationSettings.ApiServiceUrl),
-                _webAppConfig.OsIntegrationSettings.ApiPartPingAddress,
-                sessionToken
-            );
-
             // Routes here start with /, so they replace any path in the base address: a base path
             // of /svc/ plus this route gives /api/v1/desktop/download. A null packageChainId
             // interpolates as empty text, which leaves packageChainId= with no value.
             var methodRoute = $"/api/v1/desktop/download?packageChainId={packageChainId}";
             
-            using var responseMessage = await client.GetAsync(methodRoute);
-
-            if (!responseMessage.IsSuccessStatusCode)
-            {
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    // With a null id the exception is given Guid.Empty.
-                    throw new PackageNotFoundException(packageChainId ?? default(Guid));
-                }
-                
-                _logger.LogWarning($"При скачивании пакета по id [{packageChainId}] вернут не нормальный http код [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}] c текстом [{await responseMessage.Content.ReadAsStringAsync()}]");
-                
-                throw new OsIntegrationException($"При вызове метода [{methodRoute}] статус код возрата отличен от нормального [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}]");
-            }
+            // With a null id the exception raised for a 404 is given Guid.Empty.
+            using var responseMessage = await GetSuccessfulResponse(sessionToken, methodRoute,
+                packageChainId ?? default(Guid), $"При скачивании пакета по id [{packageChainId}]");
             
             _logger.LogTrace("Результат вызова метода [" + methodRoute + "] возращаем контент!");
             
@@ -76,34 +59,15 @@
 
         public async Task<IDocAttribute?> LoadDocAttribute(string sessionToken, Guid packageId, Guid documentId)
         {
-            var client = _integrationSupport.GetBaseHttpClient(new Uri(_webAppConfig.OsIntegrationSettings.ApiServiceUrl),
-                _webAppConfig.OsIntegrationSettings.ApiPartPingAddress,
-                sessionToken);
-            
             var methodRoute = $"/api/v1/documents/getAttributes?packageChainId={packageId}&documentId={documentId}";
 
-            using var responseMessage = await client.GetAsync(methodRoute);
+            // A 404 raises PackageNotFoundException carrying packageId only; documentId is not
+            // passed into it.
+            using var responseMessage = await GetSuccessfulResponse(sessionToken, methodRoute, packageId,
+                $"При получении атрибутов у пакет с id  [{packageId}] и документа [{documentId}]");
 
-            // The body is read once, before the status check, so the same text serves the warning
-            // log, the trace log and the deserializer.
+            // The body is read once, so the same text serves the trace log and the deserializer.
             var strigCont = await responseMessage.Content.ReadAsStringAsync();
-            
-            if (!responseMessage.IsSuccessStatusCode)
-            {
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    // A 404 raises PackageNotFoundException carrying packageId only; documentId is
-                    // not passed into it.
-                    throw new PackageNotFoundException(packageId);
-                }
-                
-                
-                _logger.LogWarning(
-                    $"При получении атрибутов у пакет с id  [{packageId}] и документа [{documentId}]" +
-                    $" вернут не нормальный http код [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}] c текстом [{strigCont}]");
-                
-                throw new OsIntegrationException($"При вызове метода [{methodRoute}] статус код возрата отличен от нормального [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}]");
-            }
             
             _logger.LogTrace("Результат вызова метода [" + methodRoute + "] [" + strigCont + "]");
 
@@ -118,5 +82,38 @@
             };  
             
         }
+
+        // Sends a GET to the remote API and returns only a 2xx reply, which the caller disposes.
+        // packageId goes into the exception for a 404; failedAction opens the warning text for any
+        // other failure.
+        private async Task<HttpResponseMessage> GetSuccessfulResponse(string sessionToken, string methodRoute,
+            Guid packageId, string failedAction)
+        {
+            var client = _integrationSupport.GetBaseHttpClient(
+                new Uri(_webAppConfig.OsIntegrationSettings.ApiServiceUrl),
+                _webAppConfig.OsIntegrationSettings.ApiPartPingAddress,
+                sessionToken
+            );
+
+            var responseMessage = await client.GetAsync(methodRoute);
+
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                return responseMessage;
+            }
+
+            // A failed reply never reaches the caller, so it is disposed here.
+            using (responseMessage)
+            {
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    throw new PackageNotFoundException(packageId);
+                }
+
+                _logger.LogWarning($"{failedAction} вернут не нормальный http код [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}] c текстом [{await responseMessage.Content.ReadAsStringAsync()}]");
+
+                throw new OsIntegrationException($"При вызове метода [{methodRoute}] статус код возрата отличен от нормального [{(int)responseMessage.StatusCode}/{responseMessage.StatusCode}]");
+            }
+        }
     }
 }
